The predecessor employer's CNPJ in the S-2200 succession block is copied exactly as it arrives. tpInscAnt is always 1 there, so eSocial expects a 14-digit CNPJ. A masked value such as "12.345.678/0001-90", or one held as a number that has lost its leading zero, is sent as-is and the event is rejected. The field should be sent in plain 14-digit form.

PreencherVinculo_sucessaoVinc fixes tpInscAnt at 1 whenever tpAdmissao is 2, 3 or 4, so cnpjEmpregAnt must hold a CNPJ. Today the method reads eventoProcessar.trabalhador.sucessaoVinc.cnpjEmpregAnt and assigns it unchanged, falling back to "" only when the value is null. The result depends entirely on how the source stored it. A masked CNPJ keeps its dots, slash and dash. A CNPJ stored as a number and starting with zero has only 13 digits. If the property is a string, which is probably the case, a numeric source value would also make the dynamic assignment fail at runtime instead of converting.

I want one small private helper that takes the raw value and returns the normalised text, called from the single assignment. A null value still gives "". Otherwise the value is converted with Convert.ToString and only the ASCII digits '0' to '9' are kept. I avoid char.IsDigit because it also accepts non-ASCII digits that the layout would reject. If the result is shorter than 14 digits it is left-padded with zeros, which restores the zeros a numeric column drops. I do not truncate longer values or check the CNPJ check digits. A wrong CNPJ should still reach the validation step as it is, not be silently altered. The helper takes object, so the dynamic call binds without casts.

Edge cases: null still gives "", so the existing comment about missing values stays true. A value with no digits at all, such as "   " or "-", now also gives "" instead of the raw text. That is more honest than sending punctuation as a CNPJ. matricAnt, dtTransf, observacao and the tpAdmissao condition are untouched. The caller in another part of the class only assigns the returned block to _retObjeto.sucessaoVinc, so it needs no change.

Examples. With cnpjEmpregAnt = "12.345.678/0001-90", the field is "12.345.678/0001-90" today and "12345678000190" afterwards. With a numeric 1234567000190, today the dynamic assignment probably throws or carries 13 digits. Afterwards the field is "01234567000190". A test should cover the masked string, a 13-digit numeric value, null giving "", a punctuation-only value giving "", and an already clean 14-digit string coming back unchanged.

@@ -28,8 +28,9 @@
                 // Always 1 for these admission types, so the old employer is reported by its CNPJ.
                 retorno.tpInscAnt = 1;
                 // A missing source value becomes an empty string rather than null, and missing
-                // dates become DateTime.MinValue.
-                retorno.cnpjEmpregAnt = eventoProcessar?.trabalhador?.sucessaoVinc?.cnpjEmpregAnt != null ? eventoProcessar.trabalhador.sucessaoVinc.cnpjEmpregAnt : "";
+                // dates become DateTime.MinValue. The CNPJ is sent as 14 plain digits, with any
+                // mask removed and leading zeros restored.
+                retorno.cnpjEmpregAnt = NormalizarCnpjEmpregAnt(eventoProcessar?.trabalhador?.sucessaoVinc?.cnpjEmpregAnt);
                 retorno.matricAnt = eventoProcessar?.trabalhador?.sucessaoVinc?.matricAnt != null ? eventoProcessar.trabalhador.sucessaoVinc.matricAnt : "";
                 retorno.dtTransf = eventoProcessar?.trabalhador?.sucessaoVinc?.dtTransf != null ? eventoProcessar.trabalhador.sucessaoVinc.dtTransf : DateTime.MinValue;
                 // The note is copied only when it holds visible text, and it is trimmed, so a
@@ -39,5 +40,28 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Keeps only the digits of the previous employer's CNPJ and left-pads them with zeros to
+        /// 14 positions; null or a value with no digits becomes an empty string.
+        /// </summary>
+        private static string NormalizarCnpjEmpregAnt(object valor)
+        {
+            if (valor == null)
+                return "";
+
+            string texto = Convert.ToString(valor);
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+                return "";
+
+            return digitos.Length < 14 ? digitos.ToString().PadLeft(14, '0') : digitos.ToString();
+        }
     }
 }
